The purchase receipt comparison report gets its figures wrong when the same goods appear on more than one line of a receipt, or when the two sides carry different prices. Settlement, retail, tax-free and company cost amounts are worked out from one highest price, and quantities and amounts can be counted once per line. Each side's amounts should be the sum of its own quantities at their own prices, with every quantity counted once. Average discounts should follow those amounts, including the difference discount, which should agree with the difference amount. Column names must stay the same.

The report multiplies too late. Both summary queries collapse their source rows and keep prices with MAX, for instance MAX(ISNULL([UnitPrice],0)), while quantities are added up. The comment beside the first one says it outright: prices are not grouping keys, so MAX keeps one value per group. Only afterwards does GetResult compute expressions such as SUM(A.原单数$Quantity * ISNULL(a.原单数$BalancePrice,0)). By then the individual prices are gone, and the whole quantity is valued at the highest of them.

Take a receipt with the same goods, colour and explain text on two lines, 10 units settled at 80 and 5 units at 60. The correct settlement amount is 800 + 300 = 1100. The summary keeps quantity 15 and price 80, so the present expression works from 15 × 80 = 1200. No error appears anywhere; the amount is simply too high by 100 from this fault alone, which is the worst way for a comparison of amounts to be wrong.

The same receipt runs into a second fault in the final query. PuReceiptGoods is joined as b on PuReceiptID and Goods_No alone, so a summary row whose goods stand on two lines matches two rows of b. Every SUM in that select then sees the row twice, quantity included: 15 units become 30 and the 1200 becomes 2400. Correcting the price arithmetic alone would still leave 2200 here, so both faults have to go together for this case to come out right.

There is a related case that needs no repeated goods at all. BalancePrice has a column per side, but UnitPrice, NotTaxPrice and CompanyCostPrice each have only one, shared by the original and received quantities. If the original line has a unit price of 100 and the received line has 90, MAX yields 100 for both. Seven received units are then reported with a retail amount of 700 although they are worth 630.

The natural remedy is to compute amounts while the prices are still separate, which is inside the two summary queries. Each source row there carries its own price, and a row from one side has zero in the other side's quantity. Summing 原单数$Quantity times the row's price therefore yields the original amount only, and likewise for 实收数. With the two-line example, 原单数$BalanceAmount becomes 10 × 80 + 5 × 60 = 1100, and the unequal unit prices give 实收数$RetailAmount as 7 × 90 = 630.

I considered adding the prices to the grouping keys instead. That would keep prices exact, but an original row and a received row with different prices would no longer meet in one row, and output that groups by the balance prices would break into more lines. Matching the two sides is what this report is for, so I leave the grouping alone and carry eight amount columns next to the existing figures: settlement, retail, tax-free and company cost, for each side.

Both layouts need exactly the same expressions, because the source of each summary offers the same quantity and price column names. I put them in GetAmountSumFields, and the matching list for the header step in GetAmountFields, so the size-row and size-column paths cannot drift apart. The header step has to pass the columns through explicitly, since it names every column it copies into the bill table. Null prices count as 0, as they do now.

In GetResult the amount placeholders then become plain sums of those columns. The output aliases, such as 原单数$零售金额 and 差异数$结算金额, stay as they are, so anything that binds to the column names keeps working. When each goods line is unique and both sides agree on the price, quantity times the single price is the same number as the stored amount, so ordinary receipts show the same amounts as before.

The average discounts divide an amount by quantity times the tag price g.[UnitPrice]. Only the numerator is affected, so I replace that and leave the denominator and its test against zero in place. In the two-line example with a tag price of 100, the original settlement discount goes from 1200/1500 = 0.8 to 1100/1500, about 0.733. The doubled rows did not show in this ratio, because they inflated both parts equally.

The difference discount deserves its own decision. Today it weights the original balance price by the quantity difference, so 10 units at 80 against 7 at 75, with a tag price of 100, gives 240/300 = 0.8. Yet the difference amount for the same data is 800 − 525 = 275. There is no single original price to weight by once a side may have several, and the amount difference is already the reported figure. I therefore divide that: 275/300, about 0.917. It is a visible change even for goods on a single line when the two sides' prices differ, which is why the request states it.

For the join I want exactly one b row per bill row without taking b away, because the output items are text and may probably refer to that alias. The join condition gets a subquery that picks one PuReceiptGoodsID. It prefers the line whose Explain matches the bill row, which is the line the row most likely came from, and otherwise takes the lowest ID, so the choice is repeatable. A LEFT JOIN on that keeps rows with no line at all. An output item reading from b now shows that one line's value rather than repeating the quantity under each line.

One limit remains on purpose. The settlement price item still prints the highest balance price of a merged row, so the two-line receipt shows 80 beside an amount of 1100. A single price cell cannot express two prices, and splitting the row would bring back the matching problem described above. The amounts are what get totalled, so those are what must be exact.

A test should pin the two-line receipt in both layouts, expecting an original quantity of 15 and a settlement amount of 1100 whatever the size orientation. A second case should use one line per side with unit prices 100 and 90 and check 630 for the received retail amount. A third should check that the difference discount for 10 at 80 against 7 at 75 equals 275/300, and that it is 0 when the tag-price difference sums to zero.

It is also worth a case with two lines that differ only in their explain text, since those stay as separate bill rows and each used to match both lines through b. Their quantities should each count once. The existing test that calls Calculate with "RptPuReceiptBy3" needs nothing new, because no public member or result column name changes. What still has to be checked against a real database is that PuReceiptGoodsID is unique per line; the detail joins make that very probable.

@@ -347,6 +347,9 @@
                 // are not grouping keys, so MAX keeps one value per group.
                 sb.AppendLine(" SELECT PuReceiptID,PuReturnID, Goods_No, ISNULL([Explain],'') as [Explain], MAX(ISNULL(Discount,0)) AS Discount, ");
                 sb.AppendLine("        MAX(ISNULL([UnitPrice],0)) AS [UnitPrice],");
+                // Amounts are summed here, while each row still has its own price. MAX keeps only
+                // the highest price of the group, so they cannot be worked out later.
+                sb.AppendLine("        " + GetAmountSumFields() + ",");
                 sb.AppendLine("        MAX(ISNULL([NotTaxPrice],0)) AS [NotTaxPrice], MAX(ISNULL(TaxRate,0)) AS TaxRate,");
                 sb.AppendLine("        MAX(ISNULL(CostPrice,0)) AS CostPrice, MAX(ISNULL(CompanyCostPrice,0)) AS CompanyCostPrice,");
                 sb.AppendLine("        ColorID, Long, Size,");
@@ -388,6 +391,7 @@
                 // bill table.
                 sb.AppendLine("        CAST(B.Remark AS VarChar(200)) AS Remark, A.Goods_No, A.[Explain], A.Discount, A.[UnitPrice],");
                 sb.AppendLine("        A.[NotTaxPrice], A.TaxRate, A.CostPrice, A.CompanyCostPrice, A.ColorID, A.Long, A.Size,");
+                sb.AppendLine("        " + GetAmountFields() + ",");
                 sb.AppendLine("        A.原单数$Quantity, A.实收数$Quantity,A.实收数$BalancePrice,A.原单数$BalancePrice,isnull(JiZhang,0) JiZhang,JiZhangOperator,JiZhangDate");
                 sb.AppendLine(" INTO " + tbBillData);
                 sb.AppendLine(" FROM " + tbGuichain + " A");
@@ -496,6 +500,9 @@
                 // carry 0 as the original price. With non-negative prices, MAX keeps each side's
                 // price. For example, 80 and 0 gives 80, and 0 and 75 gives 75.
                 sb.AppendLine("        MAX(ISNULL([UnitPrice],0)) AS [UnitPrice], MAX(ISNULL(原单数$BalancePrice,0)) AS 原单数$BalancePrice,MAX(ISNULL(实收数$BalancePrice,0)) AS 实收数$BalancePrice,");
+                // A side with several prices keeps only the highest one, so the amounts are summed
+                // here, while each row still has its own price.
+                sb.AppendLine("        " + GetAmountSumFields() + ",");
                 sb.AppendLine("        MAX(ISNULL([NotTaxPrice],0)) AS [NotTaxPrice], MAX(ISNULL(TaxRate,0)) AS TaxRate,");
                 sb.AppendLine("        MAX(ISNULL(CostPrice,0)) AS CostPrice, MAX(ISNULL(CompanyCostPrice,0)) AS CompanyCostPrice, ColorID, Long");
                 sb.AppendLine(fieldSizeDefSum1 + ", SUM(原单数$Quantity) As 原单数$Quantity");
@@ -530,6 +537,7 @@
                 sb.AppendLine("        B.Input_Date, B.PostedDate, B.Operator, B.Postuser,");
                 sb.AppendLine("        CAST(B.Remark AS VarChar(200)) AS Remark, A.Goods_No, A.[Explain], A.Discount, A.[UnitPrice],");
                 sb.AppendLine("        A.原单数$BalancePrice,A.实收数$BalancePrice, A.[NotTaxPrice], A.TaxRate, A.CostPrice, A.CompanyCostPrice, A.ColorID, A.Long");
+                sb.AppendLine("        , " + GetAmountFields());
                 // The size list is first written with 原单数 and then copied with 原单数 replaced by
                 // 实收数. This gives each side's size columns followed by its total quantity.
                 sb.AppendLine("        " + fieldSizeSum + ", 原单数$Quantity" + fieldSizeSum.Replace("原单数", "实收数") + ", 实收数$Quantity,isnull(JiZhang,0) JiZhang,JiZhangOperator,JiZhangDate");
@@ -661,25 +669,26 @@
             fieldItem = fieldItem.Replace("#渠道吊牌金额#", field1 + ", " + field2 + ", " + field3);
 
             //零售金额=$数量*UnitPrice 吊牌价
-            field1 = "SUM(A.原单数$Quantity * ISNULL(a.[UnitPrice],0)) As 原单数$零售金额";
-            // The retail amount uses the bill's own a.UnitPrice rather than g.UnitPrice, so it
-            // follows the price on the receipt.
-            field2 = "SUM(A.实收数$Quantity * ISNULL(a.[UnitPrice],0)) As 实收数$零售金额";
-            field3 = "SUM(A.原单数$Quantity * ISNULL(a.[UnitPrice],0)) - SUM(A.实收数$Quantity * ISNULL(a.[UnitPrice],0)) As 差异数$零售金额";
+            field1 = "SUM(A.原单数$RetailAmount) As 原单数$零售金额";
+            // The retail amount uses the bill's own UnitPrice rather than g.UnitPrice. It was
+            // summed line by line in GetBillData, so each side follows its own prices.
+            field2 = "SUM(A.实收数$RetailAmount) As 实收数$零售金额";
+            field3 = "SUM(A.原单数$RetailAmount) - SUM(A.实收数$RetailAmount) As 差异数$零售金额";
             fieldItem = fieldItem.Replace("#零售金额#", field1 + ", " + field2 + ", " + field3);
 
             //结算金额=$数量*结算价
-            field1 = "SUM(A.原单数$Quantity * ISNULL(a.原单数$BalancePrice,0)) As 原单数$结算金额";
-            // Each side uses its own balance price. For example, 10×80 − 7×75 = 800 − 525 = 275.
-            field2 = "SUM(A.实收数$Quantity * ISNULL(a.实收数$BalancePrice,0)) As 实收数$结算金额";
-            field3 = "SUM(A.原单数$Quantity * ISNULL(a.原单数$BalancePrice,0)) - SUM(A.实收数$Quantity * ISNULL(a.实收数$BalancePrice,0)) As 差异数$结算金额";
+            field1 = "SUM(A.原单数$BalanceAmount) As 原单数$结算金额";
+            // Each side uses its own balance prices. For example, 10×80 − 7×75 = 800 − 525 = 275,
+            // and one side with 10×80 and 5×60 gives 1100.
+            field2 = "SUM(A.实收数$BalanceAmount) As 实收数$结算金额";
+            field3 = "SUM(A.原单数$BalanceAmount) - SUM(A.实收数$BalanceAmount) As 差异数$结算金额";
             fieldItem = fieldItem.Replace("#结算金额#", field1 + ", " + field2 + ", " + field3);
             
             //不含税金额=$数量*$不含税单价
-            field1 = "SUM(A.原单数$Quantity * IsNull(a.[NotTaxPrice],0)) As 原单数$不含税金额";
-            // The amount without tax uses the bill's NotTaxPrice, with null treated as 0.
-            field2 = "SUM(A.实收数$Quantity * IsNull(a.[NotTaxPrice],0)) As 实收数$不含税金额";
-            field3 = "SUM(A.原单数$Quantity * IsNull(a.[NotTaxPrice],0)) - SUM(A.实收数$Quantity * IsNull(a.[NotTaxPrice],0)) As 差异数$不含税金额";
+            field1 = "SUM(A.原单数$NotTaxAmount) As 原单数$不含税金额";
+            // The amount without tax uses each line's NotTaxPrice, with null treated as 0.
+            field2 = "SUM(A.实收数$NotTaxAmount) As 实收数$不含税金额";
+            field3 = "SUM(A.原单数$NotTaxAmount) - SUM(A.实收数$NotTaxAmount) As 差异数$不含税金额";
             fieldItem = fieldItem.Replace("#不含税金额#", field1 + ", " + field2 + ", " + field3);
 
             //结算价
@@ -714,30 +723,30 @@
             fieldItem = fieldItem.Replace("#公司计划成本金额#", field1 + ", " + field2 + ", " + field3);
 
             //公司成本金额
-            field1 = "SUM(A.原单数$Quantity * IsNull(a.CompanyCostPrice,0)) As 原单数$公司成本金额";
-            // Company cost uses the CompanyCostPrice kept on the bill row.
-            field2 = "SUM(A.实收数$Quantity * IsNull(a.CompanyCostPrice,0)) As 实收数$公司成本金额";
-            field3 = "SUM(A.原单数$Quantity * IsNull(a.CompanyCostPrice,0)) - SUM(A.实收数$Quantity * IsNull(a.CompanyCostPrice,0)) As 差异数$公司成本金额";
+            field1 = "SUM(A.原单数$CompanyCostAmount) As 原单数$公司成本金额";
+            // Company cost uses the CompanyCostPrice of each line, summed in GetBillData.
+            field2 = "SUM(A.实收数$CompanyCostAmount) As 实收数$公司成本金额";
+            field3 = "SUM(A.原单数$CompanyCostAmount) - SUM(A.实收数$CompanyCostAmount) As 差异数$公司成本金额";
             fieldItem = fieldItem.Replace("#公司成本金额#", field1 + ", " + field2 + ", " + field3);
 
             //结算平均折扣
-            field1 = "CASE WHEN SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.原单数$Quantity * IsNull(A.原单数$BalancePrice,0))/SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 原单数$结算平均折扣,";
-            // Average discount = Σ(quantity × balance price) / Σ(quantity × tag price), and 0 when
-            // the denominator is 0. For example, 10×80 / (10×100) = 0.8. field1 and field2 end
+            field1 = "CASE WHEN SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.原单数$BalanceAmount)/SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 原单数$结算平均折扣,";
+            // Average discount = settlement amount / Σ(quantity × tag price), and 0 when the
+            // denominator is 0. For example, 10×80 / (10×100) = 0.8. field1 and field2 end
             // with a comma inside the string, so the three are joined without a separator.
-            field2 = "CASE WHEN SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.实收数$Quantity * IsNull(A.实收数$BalancePrice,0))/SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 实收数$结算平均折扣,";
-            // The difference discount weights the original balance price by the quantity
-            // difference. For example, with 3 units at 80 against a tag price of 100, 240/300 =
-            // 0.8.
-            field3 = "CASE WHEN SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(g.[UnitPrice],0))<>0 THEN SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(A.原单数$BalancePrice,0))/SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 差异数$结算平均折扣";
+            field2 = "CASE WHEN SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.实收数$BalanceAmount)/SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 实收数$结算平均折扣,";
+            // The difference discount divides the difference amount by the tag amount of the
+            // quantity difference. For example, 10×80 against 7×75 with a tag price of 100 gives
+            // 275/300.
+            field3 = "CASE WHEN SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(g.[UnitPrice],0))<>0 THEN SUM(ISNULL(A.原单数$BalanceAmount,0) - ISNULL(A.实收数$BalanceAmount,0))/SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 差异数$结算平均折扣";
             fieldItem = fieldItem.Replace("#结算平均折扣#", field1 +field2+field3);
 
             //零售平均折扣
-            field1 = "CASE WHEN SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.原单数$Quantity * IsNull(a.[UnitPrice],0))/SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 原单数$零售平均折扣,";
-            // Retail average discount = Σ(quantity × bill price) / Σ(quantity × tag price), again
-            // 0 when the tag amount sums to 0.
-            field2 = "CASE WHEN SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.实收数$Quantity * IsNull(a.[UnitPrice],0))/SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 实收数$零售平均折扣,";
-            field3 = "CASE WHEN SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(g.[UnitPrice],0))<>0 THEN SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(a.[UnitPrice],0))/SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 差异数$零售平均折扣";
+            field1 = "CASE WHEN SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.原单数$RetailAmount)/SUM(A.原单数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 原单数$零售平均折扣,";
+            // Retail average discount = retail amount / Σ(quantity × tag price), again 0 when the
+            // tag amount sums to 0.
+            field2 = "CASE WHEN SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0))<>0 THEN SUM(A.实收数$RetailAmount)/SUM(A.实收数$Quantity * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 实收数$零售平均折扣,";
+            field3 = "CASE WHEN SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(g.[UnitPrice],0))<>0 THEN SUM(ISNULL(A.原单数$RetailAmount,0) - ISNULL(A.实收数$RetailAmount,0))/SUM((ISNULL(A.原单数$Quantity,0) - ISNULL(A.实收数$Quantity,0)) * IsNull(g.[UnitPrice],0)) ELSE 0 END AS 差异数$零售平均折扣";
             fieldItem = fieldItem.Replace("#零售平均折扣#", field1 +field2+field3);
             #endregion
 
@@ -798,7 +807,12 @@
             sb.AppendLine(" left join vPlan vp on vp.Goods_No=a.Goods_No");
             sb.AppendLine(" left join CompanyCostPlan cpyp on cpyp.Goods_No = a.Goods_No and cpyp.Company_ID = w.Company_ID");
             sb.AppendLine(" left join CustomerAddress ca on ca.Customer_ID=a.Customer_ID and ca.AddressID=a.AddressID");
+            // The same goods can stand on several lines of one receipt. Only one line is joined,
+            // preferably the one with the same Explain, so no bill row is counted twice.
             sb.AppendLine(" left join PuReceiptGoods b on b.PuReceiptID=a.PuReceiptID and b.Goods_No=a.Goods_No");
+            sb.AppendLine("   and b.PuReceiptGoodsID = (select top 1 t.PuReceiptGoodsID from PuReceiptGoods t");
+            sb.AppendLine("     where t.PuReceiptID=a.PuReceiptID and t.Goods_No=a.Goods_No");
+            sb.AppendLine("     order by case when ISNULL(t.[Explain],'')=a.[Explain] then 0 else 1 end, t.PuReceiptGoodsID)");
             sb.AppendLine(" left join PuReceipt pt" + "  on pt.PureceiptID=a.PureceiptID");
             if (outItemHelper.OutItem.Contains("实际成本"))
             {
@@ -950,6 +964,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// SUM expressions for the settlement, retail, tax-free and company cost amounts of both
+        /// sides. Each source row is multiplied by its own price, and a row of one side has a zero
+        /// quantity on the other side.
+        /// </summary>
+        private string GetAmountSumFields()
+        {
+            List<string> lstFields = new List<string>();
+            foreach (string side in new string[] { "原单数", "实收数" })
+            {
+                lstFields.Add(string.Format("SUM({0}$Quantity * ISNULL({0}$BalancePrice,0)) AS {0}$BalanceAmount", side));
+                lstFields.Add(string.Format("SUM({0}$Quantity * ISNULL([UnitPrice],0)) AS {0}$RetailAmount", side));
+                lstFields.Add(string.Format("SUM({0}$Quantity * ISNULL([NotTaxPrice],0)) AS {0}$NotTaxAmount", side));
+                lstFields.Add(string.Format("SUM({0}$Quantity * ISNULL(CompanyCostPrice,0)) AS {0}$CompanyCostAmount", side));
+            }
+            return string.Join(", ", lstFields.ToArray());
+        }
+
+        /// <summary>
+        /// The amount columns made by GetAmountSumFields, read from the summary table A.
+        /// </summary>
+        private string GetAmountFields()
+        {
+            string fields = "A.{0}$BalanceAmount, A.{0}$RetailAmount, A.{0}$NotTaxAmount, A.{0}$CompanyCostAmount";
+            return string.Format(fields, "原单数") + ", " + string.Format(fields, "实收数");
+        }
+
         private bool CheckOutItem(string outItem)
         {
             // True when the output text contains any of these markers. The second one has no
